When a quote reply is read into an instrument's depth, the code that turns a raw price level into a point is written out twice, once for bids and once for asks. The two copies can drift apart if only one is corrected. We want the level format interpreted in one place for both sides. The resulting books, their order and the behaviour on malformed replies must stay exactly as they are.

After clearing both depth lists on `bidBook`, the present code runs two loops that differ only in their source array and their target list. Each casts an entry to `JsonArray`, parses elements 0 and 1 with `double.Parse`, builds a `Point2D` with an empty string as its third argument, and adds it. The comment explaining the level layout sits only in the bids loop, so the asks loop repeats the knowledge without saying so. If the layout or the parsing ever has to be adjusted, both copies need the same correction, and missing one would leave the two sides of a book built by different rules.

I want that knowledge in one private static method, `ReadLevels`, which takes one side's `JsonArray` and yields points. The quote code then keeps two short `foreach` loops that only say where the points go. Passing the target list into the helper would shorten it further, but that ties the helper to the declared type of `Bids` and `Asks`, which these lines do not state; they only use `Clear` and `Add`. Yielding points needs nothing beyond the `Add` calls already made.

The clearing has to stay where it is. It is tempting to let a helper clear and refill one side at a time, but today both lists are emptied before either is filled. If a bad bid level throws, the asks are already empty. Clearing per side would leave asks from the previous poll next to half-read bids. I also want the helper to be lazy rather than return a finished list, because today each point is stored before the next level is parsed, and an iterator keeps that.

Take bids of `[["100.5","2"],["100.4","3"]]`. The present loop adds (100.5, 2) and then (100.4, 3), and the new one adds the same two points in the same order. Now let the second level be `["abc","3"]`. Today the first point is stored, `double.Parse` throws a `FormatException`, and the asks stay empty. With the iterator, the first point is handed over and added before the second level is touched, so the book ends up identical and the same exception leaves the loop. A missing side behaves alike as well: reading `Length` on a null array throws at the first step of the enumeration, which is still inside the quote code, not at some later point. Empty arrays yield nothing in either form.

A test should pin down the order and coordinates of both sides from a small reply, and the partial book left by a malformed second bid level, including the empty asks. Number parsing keeps the same culture-dependent `double.Parse` call, since changing it would alter results. The new method is private, so the code that creates the client with `new TradingClient3()` needs no adjustment.

@@ -291,19 +291,13 @@
                             // so that levels from the previous poll do not remain.
                             instrument.bidBook.Bids.Clear();
                             instrument.bidBook.Asks.Clear();
-                            for (int k = 0; k < bids.Length; k++)
+                            foreach (Point2D point in ReadLevels(bids))
                             {
-                                JsonArray level = (JsonArray)bids[k];
-                                // Each level is a two-element array, and its first and second
-                                // elements become the point's two coordinates.
-                                Point2D point = new Point2D(double.Parse(level[0].ToString()), double.Parse(level[1].ToString()), string.Empty);
                                 instrument.bidBook.Bids.Add(point);
                             }
 
-                            for (int k = 0; k < asks.Length; k++)
+                            foreach (Point2D point in ReadLevels(asks))
                             {
-                                JsonArray level = (JsonArray)asks[k];
-                                Point2D point = new Point2D(double.Parse(level[0].ToString()), double.Parse(level[1].ToString()), string.Empty);
                                 instrument.bidBook.Asks.Add(point);
                             }
 
@@ -343,6 +337,23 @@
             {
                 this.Log(string.Format("KCex - Error getting quotes: {0}-{1}-{2}", status, response, error));
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns one side of a depth reply into points, in the order the reply lists them. Each level
+    /// is a two-element array, and its first and second elements become the point's two
+    /// coordinates. Points are produced one at a time, so the levels before a malformed one still
+    /// reach the caller before the exception does.
+    /// </summary>
+    private static IEnumerable<Point2D> ReadLevels(JsonArray levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            JsonArray level = (JsonArray)levels[i];
+            double first = double.Parse(level[0].ToString());
+            double second = double.Parse(level[1].ToString());
+            yield return new Point2D(first, second, string.Empty);
         }
     }
 
